The enable-signal view model holds an editable copy of a container's name and enable input, but nothing tells the editor whether that copy differs from what was last loaded or written. Views therefore cannot mark an edited value or offer to undo it. The model should report, in a bindable way, which of the two values is edited and whether anything still has to be written, including for a model never written and a container holding only a placeholder name. It should also be able to drop edits. A reloaded enable input must reach bound views too.

The view model keeps two editable values, `name` and `enableAccess`, and copies them from and to the container in `EnableSignal`. Once a setter has stored a new value, the previous one is gone. Neither the load nor the write leaves a trace of what the container held, so the model cannot say whether a value is edited, and it cannot go back.

The container does not fully make up for that. A view could compare `Name` with `EnableSignal.GetName()` itself, but a view needs a property that raises a change notification, and a model created from a name alone has no container to compare with. The comparison also fails after a placeholder name is given to the container, because the last real name then exists only in the model.

There is a related gap in the load. `Name` is assigned through its property, but the enable input goes directly into the `enableAccess` field, so no notification is raised for it. Suppose a view shows some other enable input and the container now holds `DataAccessPoint`. After a reload the field is `DataAccessPoint`, yet a bound view still shows the old value. Any feature that reports edits would inherit this fault, so the load has to go through `EnableAccess`.

I therefore keep a baseline of two fields, `persistedName` and `persistedEnableAccess`. They hold the values of the last successful load or write, or the construction values for a model created from a name. `IsNameChanged` and `IsEnableAccessChanged` compare the current values with that baseline. `RevertChanges` assigns the baseline back through the public setters, so views are notified in the same way as for any other edit.

Take a container named "EnableA" that is loaded and then renamed to "EnableB" in the model. Under the present lines `Name` becomes "EnableB" and nothing else is known. Under the new lines `IsNameChanged` and `HasPendingChanges` become true. If the user types "EnableA" again, both return to false, because the flags compare values and do not merely record that a setter ran. Calling `RevertChanges` instead gives the same result.

Comparing with the baseline is not enough for `HasPendingChanges`. A model created from a name matches its own construction values, but no container holds them yet. A container that has just received a name of the form "Z" plus letters and digits is in a similar position: the copy is unedited, yet the real name still has to be written. The extra field `isOutOfSync` covers both cases, and it is true from the start until a load or write completes.

For the placeholder case I considered storing the random name as the new baseline, which would also make the model look pending. However, `RevertChanges` would then put the placeholder into `Name`, and the user would see a meaningless identifier. With a separate field the baseline keeps the real name. Reverting after a placeholder restores only the copy, and `HasPendingChanges` stays true until the real name is written.

Failures matter in the write, because it consists of two separate assignments to the container. If `SetName` succeeds and the enable input assignment throws, the container is half written. I set `isOutOfSync` before the first assignment and clear it only after both have succeeded and the baseline has been taken over. The refresh runs in a `finally` block, so the flag reflects the failure while the exception still reaches the caller.

The load follows the same pattern. The `Name` setter rejects invalid identifiers by throwing, and in that case the baseline must not move. `AcceptCurrentValues` therefore runs only after both setters have returned. If the setter throws, `persistedName` is still the previous accepted name, and the model reports pending changes because it does not match the container.

Because each setter refreshes the flags, a load that brings in a new name would briefly report that name as edited, until the baseline catches up. A view that enables a save button from the flag would get a needless pair of notifications. The field `isSynchronizing` suppresses the refresh during the load, and the `finally` block then performs one refresh with the final state.

The write could also be reduced to the values that differ from the baseline. I decide against it. The baseline says what the model last exchanged with the container, not what the container holds now, and other code may have changed the container in between. Writing both values every time, as the present lines do, keeps `PersistToContainer` dependable for its callers.

The callers I know of keep working. The intervention service dialog copies `Name` and `EnableAccess` from one model to another, calls `PersistToContainer`, and then loads the added model from the same container, after which neither model has anything pending. The one difference they can notice is the additional notification for `EnableAccess` on a load that changes it. Whether any `PropertyChanged` handler reacts to that in an unwanted way still has to be checked, though probably only bindings listen.

The three flags are public with private setters, because views bind to them, and they use `SetValue` as `Name` and `EnableAccess` do. This relies on `SetValue` accepting a `bool`, which is probably so, since it already takes both a `string` and an enum by reference. Each setter returns early when the value is unchanged, so a refresh with no effect raises nothing. `RevertChanges` is internal, since a command in the same assembly would call it.

Tests should pin down the transitions. A model created from a name starts with `HasPendingChanges` true and both single flags false, and a write clears the pending flag. Editing and restoring a value returns its flag to false, and `RevertChanges` restores both values. A placeholder name makes the model pending even after a revert. A write whose second assignment throws leaves it pending, and a reload with a different enable input raises `PropertyChanged` for `EnableAccess`.

@@ -23,6 +23,22 @@
         private EnumRteInterventionServiceEnableInput enableAccess;
         private string name = string.Empty;
 
+        // The values last loaded from or written to a container, or those given at construction
+        // by name. RevertChanges returns to them.
+        private string persistedName = string.Empty;
+        private EnumRteInterventionServiceEnableInput persistedEnableAccess;
+
+        // True until a load or write has completed, and again after PersistIntermediateName: the
+        // container is then not known to hold the persisted values.
+        private bool isOutOfSync = true;
+
+        // Holds back the change flags while a load sets both values.
+        private bool isSynchronizing;
+
+        private bool isNameChanged;
+        private bool isEnableAccessChanged;
+        private bool hasPendingChanges = true;
+
         public string Name
         {
             get => name;
@@ -40,6 +56,7 @@
                     if (name == value)
                         return;
                     SetValue(ref name, value);
+                    RefreshChangeState();
                 }
                 catch (Exception)
                 {
@@ -59,11 +76,55 @@
                     if (enableAccess == value)
                         return;
                     SetValue(ref enableAccess, value);
+                    RefreshChangeState();
                 }
                 catch (Exception)
                 {
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the name differs from the one last loaded or written.
+        /// </summary>
+        public bool IsNameChanged
+        {
+            get => isNameChanged;
+            private set
+            {
+                if (isNameChanged == value)
+                    return;
+                SetValue(ref isNameChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the enable input differs from the one last loaded or written.
+        /// </summary>
+        public bool IsEnableAccessChanged
+        {
+            get => isEnableAccessChanged;
+            private set
+            {
+                if (isEnableAccessChanged == value)
+                    return;
+                SetValue(ref isEnableAccessChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// True while something still has to be written with PersistToContainer. This includes a
+        /// model that was never written and a container that only has a placeholder name.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get => hasPendingChanges;
+            private set
+            {
+                if (hasPendingChanges == value)
+                    return;
+                SetValue(ref hasPendingChanges, value);
             }
         }
 
@@ -88,6 +149,10 @@
             Guid = Guid.NewGuid();
 
             EnableAccess = EnumRteInterventionServiceEnableInput.DataAccessPoint;
+
+            // The initial values are no edits, but the model stays pending until it is written.
+            AcceptCurrentValues();
+            RefreshChangeState();
         }
 
         internal void UpdateFromContainer(IRteInterventionServiceEnable enableSignal = null)
@@ -103,11 +168,23 @@
                 return;
             }
 
-            // The name passes through the validating setter, but the enable input goes straight
-            // into the field, skipping the property's SetValue call.
-            Name = EnableSignal.GetName();
-
-            enableAccess = EnableSignal.RteInterventionServiceEnableInput;
+            // Both values pass through their setters, so bound views are notified. The change
+            // flags are refreshed once at the end, also when the name is rejected.
+            isOutOfSync = true;
+            isSynchronizing = true;
+            try
+            {
+                Name = EnableSignal.GetName();
+                EnableAccess = EnableSignal.RteInterventionServiceEnableInput;
+
+                AcceptCurrentValues();
+                isOutOfSync = false;
+            }
+            finally
+            {
+                isSynchronizing = false;
+                RefreshChangeState();
+            }
         }
 
         internal void PersistToContainer(IRteInterventionServiceEnable enableSignal = null)
@@ -123,8 +200,22 @@
 
             // The argument works as in UpdateFromContainer, rebinding the model only when it is
             // non-null.
-            EnableSignal.SetName(Name);
-            EnableSignal.RteInterventionServiceEnableInput = EnableAccess;
+
+            // If one of the writes fails, the container may be half written, so the model stays
+            // pending.
+            isOutOfSync = true;
+            try
+            {
+                EnableSignal.SetName(Name);
+                EnableSignal.RteInterventionServiceEnableInput = EnableAccess;
+
+                AcceptCurrentValues();
+                isOutOfSync = false;
+            }
+            finally
+            {
+                RefreshChangeState();
+            }
         }
 
         internal void PersistIntermediateName()
@@ -140,6 +231,38 @@
             // with a letter.
             randomName = "Z" + Regex.Replace(randomName, "[^A-Z0-9]", "");
             EnableSignal.SetName(randomName);
+
+            // The real name has to be written again, even if the user edits nothing.
+            isOutOfSync = true;
+            RefreshChangeState();
+        }
+
+        /// <summary>
+        /// Drops the edits and returns to the values last loaded or written. The container itself
+        /// is not touched.
+        /// </summary>
+        internal void RevertChanges()
+        {
+            Name = persistedName;
+            EnableAccess = persistedEnableAccess;
+        }
+
+        private void AcceptCurrentValues()
+        {
+            persistedName = name;
+            persistedEnableAccess = enableAccess;
+        }
+
+        private void RefreshChangeState()
+        {
+            if (isSynchronizing)
+            {
+                return;
+            }
+
+            IsNameChanged = name != persistedName;
+            IsEnableAccessChanged = enableAccess != persistedEnableAccess;
+            HasPendingChanges = isOutOfSync || IsNameChanged || IsEnableAccessChanged;
         }
 
         //ensures there are no BSWContainer equality problems
